Admins often need a specification that closely matches an existing one, for example a second drop-down with the same long list of options for another group of categories. Today the only way is to create it by hand and then re-enter every option and every category assignment one at a time. That is tedious and error-prone, and if something fails partway the result is a half-built copy. Please add a way to duplicate a specification under a new name, with its type and all its options. Copying its category assignments too should be optional. The new name must pass the same case-insensitive uniqueness check as a normal save.

Right now the service can create, update and delete specifications, options and category assignments. Each of these is a single, separate operation. Suppose an admin wants a new specification shaped like an existing one. The program first has to call AddUpdateItemSpecification with an id of 0. Then it calls AddUpdateItemSpecificationOption once for every option. Then it calls AssignItemSpecificationToCategory once for every category. Each call runs its own statements, so a failure anywhere in the sequence leaves a specification that has some of its options and some of its assignments. Nothing in the service can undo that partial state. The gap is real and sits squarely in this class's job, so I want to offer one operation that produces the whole copy.

The copy has to respect the same naming rule as AddUpdateItemSpecification. That method counts the other specifications whose lower-cased name equals the lower-cased new name, excluding its own id. It puts that count in existStatus and returns 0 when the count is above 0. For a copy the rule is the same, but nothing should be excluded: the new row does not exist yet, so every specification with that name is a clash, including the source itself. Passing 0 as the excluded id does exactly this, because ids start at 1, which is the same assumption GetItemSpecificationList already makes. I don't want two copies of the counting SQL drifting apart, so I move the statement into a private constant and wrap it in a small private helper. AddUpdateItemSpecification then calls the helper with the specification's own id, and the copy calls it with 0. The existing comment in AddUpdateItemSpecification still describes the count correctly, so it stays.

For the copy itself I considered just calling the existing methods in a loop: read the options with GetItemSpecificationOptionList, then add each one to the new id. That reuses code but keeps exactly the partial-failure problem I'm trying to remove, and it costs one round trip per option. The file's own pattern points elsewhere. Every method except the add/update ones runs one PostgreSQL statement, and the option insert and the category assignment already lean on INSERT ... SELECT to let the database decide whether anything happens. A data-modifying WITH query fits that pattern and makes the copy all or nothing, because a single statement is atomic.

The statement has three data-modifying parts. The first, spec, inserts a new ItemSpecifications row by selecting the new name and the source's Type from the row with the source id, and returns the new ItemSpecificationID. The second, opts, inserts into ItemSpecificationOptions one row per source option, taking the id from spec. The third, cats, does the same for CategoryItemSpecifications, but its WHERE clause also carries the boolean parameter, so it inserts nothing when the caller does not want assignments copied. The final SELECT reads the id out of spec.

PostgreSQL executes every data-modifying WITH part exactly once and to completion, whether or not the main query reads its output. So opts and cats run even though the final SELECT only touches spec. All parts share one snapshot. The option and assignment parts therefore see only the rows that existed before the statement, which are the source's own rows, and never pick up the rows being inserted. Inserting parent and child rows in sibling CTEs is an established pattern, and the foreign keys are checked at the end of the statement, by which point the new specification row exists.

A missing source needs no separate lookup. If no row has the source id, spec yields nothing, and both opts and cats join against an empty spec, so they insert nothing either. The final SELECT then returns no row. I expect Scalar<int> to give 0 in that case, since the option insert already depends on the same behaviour when its specification is missing. The result is that the copy returns 0 with existStatus 0 for an unknown source, and 0 with existStatus above 0 for a taken name. That is the same way the add/update methods separate those two failures.

For an example, say specification 5 is "Colour", has Type 2, has options Red and Blue, and is assigned to categories 3 and 7. Today, getting "Colour (Shoes)" takes one add call, two option calls and up to two assignment calls, which is eight statements with no atomicity. With the new method, copying 5 as "Colour (Shoes)" with assignments off gives one new ItemSpecifications row with Type 2, two new option rows named Red and Blue pointing at it, and no assignment rows. The return value is the new id. With assignments on, it also gives the pairs (3, new id) and (7, new id).

A second example covers the name check. Copying 5 as "colour" yields an existStatus of 1, because the source itself matches case-insensitively, and the method returns 0 without running the insert. Copying a nonexistent id 999 as "Size" yields existStatus 0 and a return of 0, and no rows are written.

There is an edge case around uniqueness inside the statement. The new specification id is fresh, so none of the copied assignment pairs can hit the unique constraint on CategoryID and ItemSpecificationID. The copied option names were already unique within their source specification, so they remain unique within the copy. Options are copied whatever the source's Type is, which matches how AddUpdateItemSpecificationOption itself behaves, since it does not check the type either.

One limit carries over from AddUpdateItemSpecification. The name count and the insert are two statements, so two simultaneous saves could still both pass the count. I am keeping the existing pattern rather than changing how names are guarded, because that is outside this feature. Unlike the add/update methods, the copy takes no object and so has nothing to write an id back into. It only returns the id.

The header comment and the class summary describe which methods count name clashes and which return a positive number on success. Both become incomplete once the copy exists, so I update them to mention it. I also reword the header so that writing the new id back is described only for the add/update methods. No existing signature or result changes. The admin controller calls only the existing methods, and those keep their behaviour, AddUpdateItemSpecification included, since its count runs the same SQL with the same parameters as before.

A test should create a drop-down specification with two options and two category assignments, and then check several things. First, the copy returns a positive id. Second, GetItemSpecificationDetails for that id shows the new name and the same Type. Third, GetItemSpecificationOptionList returns the same option names. Fourth, GetCategoryItemSpecificationList marks the copy as selected in both categories only when assignments were requested. Further tests should cover the case-insensitive clash against the source's own name, the unknown source id returning 0 with existStatus 0, and the source's options and assignments being left untouched by the copy.

@@ -1,9 +1,11 @@
 /*
  * Manages item specifications, the options of drop-down ones, and which categories use which
  * specification. Each method runs one PostgreSQL statement through DataAccess, except the
- * add/update methods, which first count name clashes. Those take an id of 0 to insert and write
- * the new id back; they return 0, with existStatus above 0, when the name is taken. Update and
- * delete methods return affected rows, so 0 also means the id did not exist.
+ * add/update and copy methods, which first count name clashes. The add/update ones take an id of
+ * 0 to insert and write the new id back; all of them return 0, with existStatus above 0, when the
+ * name is taken. The copy method duplicates a specification with its options, and optionally its
+ * category assignments, in one statement and returns the new id. Update and delete methods
+ * return affected rows, so 0 also means the id did not exist.
  */
 using System.Collections.Generic;
 using ZENTEVEL.BE.Models;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Item specifications, the options of the drop-down ones and their assignment to categories.
-    /// The add/update and delete methods return a positive number on success.
+    /// The add/update, copy and delete methods return a positive number on success.
     /// </summary>
     public class ItemSpecificationService
     {
@@ -23,6 +25,12 @@
         /// </summary>
         private const string SpecificationSql = "SELECT s.ItemSpecificationID, s.SpecificationName, s.Type, s.Type = 2 AS IsDropDown";
         private const string OptionSql = "SELECT ItemSpecificationOptionID, ItemSpecificationID, OptionName FROM ItemSpecificationOptions ";
+
+        /// <summary>
+        /// Counts the specifications, other than @ItemSpecificationID, whose name matches
+        /// @SpecificationName case-insensitively. An id of 0 counts every specification of the name.
+        /// </summary>
+        private const string NameCountSql = "SELECT count(*) FROM ItemSpecifications WHERE lower(SpecificationName) = lower(@SpecificationName) AND ItemSpecificationID <> @ItemSpecificationID";
 
         /// <summary>The specification of the id, or all of them for 0.</summary>
         public List<ItemSpecification> GetItemSpecificationList(int itemSpecificationID)
@@ -55,8 +63,7 @@
             var s = specification;
             // existStatus is the count of other specifications with this name, compared
             // case-insensitively; any count above 0 stops the save.
-            existStatus = DataAccess.Scalar<int>("SELECT count(*) FROM ItemSpecifications WHERE lower(SpecificationName) = lower(@SpecificationName) AND ItemSpecificationID <> @ItemSpecificationID",
-                new { s.SpecificationName, s.ItemSpecificationID });
+            existStatus = CountSpecificationsNamed(s.SpecificationName, s.ItemSpecificationID);
             if (existStatus > 0)
                 return 0;
             // The update returns affected rows: 1 when the id exists, 0 otherwise.
@@ -73,6 +80,33 @@
         public int DeleteItemSpecification(int itemSpecificationID)
         {
             return DataAccess.Execute("DELETE FROM ItemSpecifications WHERE ItemSpecificationID = @itemSpecificationID", new { itemSpecificationID });
+        }
+
+        /// <summary>
+        /// Copies the specification under a new name, with its type and options and, when
+        /// copyCategoryAssignments is true, its category assignments. Returns the new id, or 0 when
+        /// the source does not exist; existStatus 1 and 0 returned when the name is taken.
+        /// </summary>
+        public int CopyItemSpecification(int itemSpecificationID, string newSpecificationName, bool copyCategoryAssignments, out int existStatus)
+        {
+            // The copy is a new row, so every specification of the name clashes, the source
+            // included; 0 excludes no id.
+            existStatus = CountSpecificationsNamed(newSpecificationName, 0);
+            if (existStatus > 0)
+                return 0;
+            // One statement, so the copy is all or nothing. PostgreSQL runs every data-modifying
+            // WITH part exactly once, whether or not the final SELECT reads it, and all parts see
+            // the tables as they were before the statement, so only the source's rows are copied.
+            // When the source does not exist, spec yields no row, nothing is inserted and 0 is
+            // returned.
+            return DataAccess.Scalar<int>("WITH spec AS (INSERT INTO ItemSpecifications (SpecificationName, Type) " +
+                "SELECT @newSpecificationName, Type FROM ItemSpecifications WHERE ItemSpecificationID = @itemSpecificationID RETURNING ItemSpecificationID), " +
+                "opts AS (INSERT INTO ItemSpecificationOptions (ItemSpecificationID, OptionName) " +
+                "SELECT spec.ItemSpecificationID, o.OptionName FROM spec, ItemSpecificationOptions o WHERE o.ItemSpecificationID = @itemSpecificationID), " +
+                "cats AS (INSERT INTO CategoryItemSpecifications (CategoryID, ItemSpecificationID) " +
+                "SELECT c.CategoryID, spec.ItemSpecificationID FROM spec, CategoryItemSpecifications c WHERE c.ItemSpecificationID = @itemSpecificationID AND @copyCategoryAssignments) " +
+                "SELECT ItemSpecificationID FROM spec",
+                new { newSpecificationName, itemSpecificationID, copyCategoryAssignments });
         }
 
         /// <summary>
@@ -132,5 +166,11 @@
             // Returns 0 when the pair was not assigned.
             return DataAccess.Execute("DELETE FROM CategoryItemSpecifications WHERE CategoryID = @categoryID AND ItemSpecificationID = @specificationID", new { categoryID, specificationID });
         }
+
+        /// <summary>The number of specifications, other than the one of the id, with the name in any letter case.</summary>
+        private int CountSpecificationsNamed(string specificationName, int exceptItemSpecificationID)
+        {
+            return DataAccess.Scalar<int>(NameCountSql, new { SpecificationName = specificationName, ItemSpecificationID = exceptItemSpecificationID });
+        }
     }
 }
